The index download only ever looks in the 2020 consumer price index series. If the chosen reference month is not in that file, the button does nothing, even when the user has picked an older series such as VPI10 or VPI15 and that month may well be published under an older base. Contracts with older reference months therefore still have to be filled in by hand.

The download should also find months that only the 2015 or 2010 series contains. Months the 2020 series covers must keep giving exactly the values they give today, and no figure may appear for a series newer than the data found.

The click handler fetches one value file, the one behind DownloadUrlVPI20, whatever series the user has chosen. It then looks for the reference month in that single map. If the month is missing, it writes a trace line and returns, so Indexzahl stays as it was. A chosen older series is always derived from the 2020 figure by chaining, which means a month outside the 2020 file has no route to a value at all.

That hurts most where the control matters most. An older contract is likely to name an older reference month together with an older series, and a file for a 2020 base probably starts around that base. The constructor already sets DownloadUrlVPI10 and DownloadUrlVPI15, and its own comment says that only the 2020 series is downloaded by the button. The comment on Verketten says it accepts base columns 12, 13 and 14. So the addresses and the conversion are both there, and only the lookup ignores them.

I want the lookup to walk through the three bases from newest to oldest and stop at the first file that contains the month. The order matters. Starting at column 14 keeps every month that the 2020 file covers on the path it takes today, with the same source figure and the same factor. The older files come into play only where the handler currently gives up, so no value that the button already delivers can move.

The tempting alternative is to read the file that matches the chosen series directly, so that VPI15 would use the 2015 file and skip chaining. I reject it because it could change existing results: a published 2015 figure need not agree to the last digit with the 2020 figure times 1.082 after rounding. The existing tests expect precisely that rounded product for an older series, and users who have already stored such values would be surprised by a different one.

Take a month both versions handle. With a 2020 value of 110.0 and VPI15 chosen, the present code puts 110.0 at position 14, chains it, and position 13 becomes round(119.02, 1), which is 119.0. Under the new lookup the 2020 file is still asked first, it contains the month, the base column comes back as 14, and the same call to Verketten yields the same 119.0. The older files are never requested in that case.

Now take 06.2019 with VPI10 chosen, and suppose the 2020 file lacks the month while the 2015 file lists 106.1. Today ContainsKey is false, a trace line is written and the field keeps whatever it held. With the search, column 14 misses, column 13 delivers 106.1, and the list is chained from position 13. Position 12 gets 106.1 times 1.107, which is 117.4527, and so Indexzahl becomes 117.5.

The direction of chaining needs care. An older base has no factor for a newer series; the tables hold 0 there. If someone picks VPI20 for 06.2019 and I naively fell back to the 2015 file, position 14 would come out as 0 and the control would show 0.00 as if it were an index value. So the search has to end as soon as the base column is smaller than the chosen position. For VPI20 that means only the 2020 file is ever read, and a missing month leaves the field untouched, just as it does now.

A failed download is a different situation from a missing month, and I do not want to blur the two. If the 2020 file cannot be fetched or lacks its columns, GetIndexwerteFromStatistikAt gives null, and today the button then sets nothing. Moving on to the 2015 file at that point could fill in a month that the 2020 file does contain, with a figure that differs slightly. The result would depend on which file happened to be reachable. A null from any base therefore ends the search without a value.

There is one odd input to preserve. Forms set Indexbezeichnung to an empty string, and an empty name is found at position 0, which Verketten never fills. For a month in the 2020 file, the handler currently writes 0 into Indexzahl in that case; for a missing month it writes nothing. If a blank name took part in the fallback, older months would start producing 0 as well. I stop after the first miss for position 0, which leaves both outcomes as they are.

The question about preliminary values can stay exactly where it is. The code list is keyed by month, and the message speaks of the values for that month without naming a series, so it applies equally to a figure from an older base. I also keep the sequence of requests: values first, then the code list, then the check whether a value was found. A code list that cannot be loaded still merely skips the question.

For the structure, I prefer a small private search method that hands back both the base column and the value. The handler needs the pair, because the column decides where the value goes in the list and which factors Verketten applies. Putting the loop into the handler would mix it with the message boxes and the parsing of input. The list of base columns sits next to the factor tables, where somebody adding a future base would look, and a short switch maps each column to its address when it is needed, so an address changed on the instance still takes effect.

The cost is time. A month found only in the 2010 file takes three value requests instead of one, and the handler runs them one after another on the click. Months in the 2020 file pay nothing extra. Making the requests asynchronous would be a separate change of behaviour, since the existing tests probably read Indexzahl right after triggering the download. I leave the silent ending as it is too, because a modal message in that branch could block the checks that expect no value.

One assumption still has to be checked against the real files: that the 2015 and 2010 files use the same month and value columns as the 2020 one. DownloadColumnArt already lists three accepted names for the type column, which suggests that the parser was meant for more than one file. If a header does not match, the parser should return null and the button fills in nothing, so the worst case is today's outcome and not a wrong number.

Tests should pin down the boundary from both sides. A month in the 2020 file must give the same values as before for VPI20 and for VPI15, without any request for an older file. A month found only in the 2015 file must give the 2015 figure for VPI15, the chained one for VPI10, and nothing for VPI20. A failing 2020 address must leave Indexzahl null even when an older series is chosen and the 2015 file has the month. A blank name with a month missing from the 2020 file must leave the field empty.

@@ -3,10 +3,12 @@
  * an optional download that fills in the value. On load, a fixed suffix of the owner's
  * registration serial number decides whether the side panel shows an upgrade note with a mail link
  * or a download button. The download fetches the 2020 consumer price index CSV and a code list
- * through WebClient and parses both with CsvReader into maps keyed by YearMonth. It asks before
- * using preliminary months, then converts the 2020 value into the chosen older series through
- * fixed chaining factors. The parse methods read the column names and URLs that the constructor
- * sets, so those must be set before either method is called.
+ * through WebClient and parses both with CsvReader into maps keyed by YearMonth. For a month that
+ * the 2020 file does not contain, it goes on to the 2015 and then the 2010 file, as long as the
+ * chosen series can be derived from them. It asks before using preliminary months, then converts
+ * the value found into the chosen series through fixed chaining factors. The parse methods read
+ * the column names and URLs that the constructor sets, so those must be set before either method
+ * is called.
  */
 #define TRACE
 using System;
@@ -110,6 +112,13 @@
 		private static readonly decimal[] VerkettungsfaktorenVPI20 = { 0, 52.5170M, 51.7560M, 60.9350M, 6.9350M, 6.9580M, 5.4430M, 3.1010M, 1.9950M, 1.526M, 1.4500M, 1.3120M, 1.1980M, 1.082M, 1.0000M, 0.0M,    0.0M,    0.0M,    0.0M,    0.0M,    0.0M,    0.0M,    0.0M,    0.0M,    0.0M  };
 
 		/// <summary>
+		/// The base columns that have a value file of their own, newest first: "VPI20" at 14,
+		/// "VPI15" at 13 and "VPI10" at 12. The order decides which file wins when several contain
+		/// the same month. Each needs a factor table in Verketten and a URL in GetDownloadUrl.
+		/// </summary>
+		private static readonly int[] Basisspalten = { 14, 13, 12 };
+
+		/// <summary>
 		/// Overwrites positions 1 to 24 with the value at sourceCol times that position's factor,
 		/// rounded to one decimal with Math.Round's default to-even midpoint rule. Only base
 		/// columns 12, 13 and 14 are handled; any other column returns false and leaves the list
@@ -151,8 +160,8 @@
 
 			DownloadUrlVPI10 = new Uri("https://data.statistik.gv.at/data/OGD_vpi10_VPI_2010_1.csv");
 			DownloadUrlVPI15 = new Uri("https://data.statistik.gv.at/data/OGD_vpi15_VPI_2015_1.csv");
-			// An app setting can override the 2020 URL; only this series is downloaded by the
-			// button.
+			// An app setting can override the 2020 URL. The button reads this series first, and the
+			// two above only for months that it does not contain.
 			DownloadUrlVPI20 = new Uri(System.Configuration.ConfigurationManager.AppSettings["DownloadUrlVPI20"] ?? "https://data.statistik.gv.at/data/OGD_vpi20_VPI_2020_1.csv");
 			DownloadColumnMonat = "C-VPIZR-0";
 			DownloadColumnArt = ImmutableCollectionsMarshal.AsImmutableArray(new[] { "C-VPI5NEU-0", "C-VPI5-0", "C-VPI4-0" });
@@ -319,22 +328,18 @@
 				return;
 			}
 
-			// Only the 2020 series is fetched whatever series is chosen; older series are derived
-			// from it by chaining.
-			var werteVPI20 = GetIndexwerteFromStatistikAt(DownloadUrlVPI20!);
+			// The 2020 series comes first whatever series is chosen; an older base is read only for
+			// a month that no newer one contains. The chosen series is derived by chaining.
+			var gefunden = TryGetBasiswert(bezugsmonat, index, out var basisspalte, out var basiswert);
 
 			// A failed code list yields null, which only skips the preliminary-value question
 			// below.
 			var codesVPI20 = GetCodesFromStatistikAt();
 
-			// A failed download or a missing month is only traced; the user sees no message.
-			if(werteVPI20 == null) {
-				Trace.WriteLine("werteVPI20 == null");
-				return;
-			}
-
-			if(!werteVPI20.ContainsKey(bezugsmonat)) {
-				Trace.WriteLine("!werteVPI20.ContainsKey(ym)");
+			// A failed download or a month without a usable base is only traced; the user sees no
+			// message.
+			if(!gefunden) {
+				Trace.WriteLine("kein Basiswert gefunden");
 				return;
 			}
 
@@ -350,16 +355,65 @@
 				}
 			}
 
-			// Builds 25 zero entries so Verketten can fill positions 1 to 24, with the 2020 value
-			// at its base position 14.
+			// Builds 25 zero entries so Verketten can fill positions 1 to 24, with the value found
+			// at the position of its base.
 			var raw = new List<decimal> {0};
 			for(var i = 1; i <= 24; ++i)
 				raw.Add(decimal.Zero);
-			raw[14] = werteVPI20[bezugsmonat];
-			Verketten(raw, 14);
+			raw[basisspalte] = basiswert;
+			Verketten(raw, basisspalte);
+			// Example: a 2015 value of 106.1 with "VPI10" chosen gives round(106.1 × 1.107, 1) =
+			// 117.5.
 			// Example: a 2020 value of 110.0 with "VPI15" chosen gives round(110.0 × 1.082, 1) =
 			// 119.0.
 			Indexzahl = raw[index];
+		}
+
+		/// <summary>
+		/// Searches the value files from the newest base to the oldest and returns the first one
+		/// that contains the month, as its base column and its unconverted value. The index is the
+		/// position of the chosen series in IndexNames. Returns false when no usable file contains
+		/// the month or when a download fails.
+		/// </summary>
+		private bool TryGetBasiswert(YearMonth bezugsmonat, int index, out int basisspalte, out decimal basiswert) {
+			basisspalte = -1;
+			basiswert = decimal.Zero;
+
+			foreach(var spalte in Basisspalten) {
+				// The factor tables hold 0 for every series newer than their base, so an older
+				// base would turn into an index value of 0.
+				if(spalte < index)
+					break;
+
+				// A failed file ends the search; otherwise the value for a month would depend on
+				// which files happen to be reachable.
+				var werte = GetIndexwerteFromStatistikAt(GetDownloadUrl(spalte));
+				if(werte == null) {
+					Trace.WriteLine($"{IndexNames[spalte]}: werte == null");
+					return false;
+				}
+
+				if(werte.TryGetValue(bezugsmonat, out basiswert)) {
+					basisspalte = spalte;
+					return true;
+				}
+				Trace.WriteLine($"{IndexNames[spalte]}: {bezugsmonat.ToShortString()} nicht enthalten");
+
+				// A blank name sits at position 0, which Verketten never fills, so the older
+				// files cannot help it.
+				if(index == 0)
+					break;
+			}
+			return false;
+		}
+
+		private Uri GetDownloadUrl(int basisspalte) {
+			switch(basisspalte) {
+				case 12: return DownloadUrlVPI10!;
+				case 13: return DownloadUrlVPI15!;
+				case 14: return DownloadUrlVPI20!;
+				default: throw new ArgumentOutOfRangeException(nameof(basisspalte));
+			}
 		}
 
 		/// <summary>
